The page list of this job item is not carried reliably to and from XML. A list that holds only null entries still writes a Pages array with nothing in it, although it names no page and should be treated like an empty list. Loading takes the value of any Page element at any depth, so one that is not part of a page list ends up among the input pages. If a value cannot be parsed, the item keeps a list cut short. Only real page lists should be written and read, and a failed load should leave the previous list in place.

The page list crosses into XML in one method and comes back in another, and the two do not agree on what a page list is. The writer puts every Page element inside a Pages element. The reader ignores that structure and asks for any Page with a value, wherever it sits. On top of that, the writer decides whether there is anything to write before it knows which entries will survive.

The writing fault comes from the condition. It tests that Pages is not null and that Count is not 0, then creates the array, and only inside the loop does it skip null entries. Count includes the nulls, so a list of nothing but nulls passes the test and every entry is then skipped.

With a list holding a single null, the present lines put a Pages element with type "array" and no children at the front of the base container. With an empty list they put nothing there. Both lists name zero pages, yet they give different XML. How the engine treats an array without entries still has to be checked, but there is no good reason to make it face that question when the empty list already has a settled form.

The right moment to decide is after the loop. I want one helper that builds the array, skips nulls as today, and returns null when the finished node has no child elements. The caller then adds the node only if it got one. For the single null the result becomes the base container without a Pages element, exactly what the empty list gives. For 1, null, -1 the result stays as it is today: two Page elements, with values 1 and -1, in that order.

I could instead keep the condition and add a check that some entry is not null. That works, but the rule for which entries count would then live in two places, once in the condition and once in the loop. Asking the built node whether it has elements keeps a single rule, and an empty list falls out of the same path, while a null list needs only its own check before the loop.

The reading fault is the path expression. It selects the value attribute of every Page below the node and says nothing about the parent. Suppose the node holds a Pages array with values 1 and -1, and further down a different element, say Regions, holding a Page with value 7. The present lines give the list 1, -1, 7. The item would then work on a page nobody asked for, and nothing would signal it.

The writer always places its Page elements directly in Pages, so the reader can ask for exactly that: each Page descendant whose parent is named Pages. For the same input the new list is 1, -1. XML produced by the writing side here loads as before, because every Page it writes satisfies the test.

One detail needs care. Someone may pass the Pages element itself as the node. The present expression finds its children, so that has to keep working. Looking for Pages below the node would miss this case, while testing the parent of each Page covers it, since that parent is the node itself. Going through the Page descendants also keeps document order, even in the odd case of arrays nested in one another. A Page without a value attribute contributes nothing, as now.

I considered requiring type="array" on the parent as well, because the writer always sets it. That would reject hand-written XML that leaves the attribute out and loads correctly today, so I check only the name. For the same reason I do not pick just the first Pages element when there are several; the values from all of them are still collected. The deliberate narrowing is that a loose Page outside any Pages element no longer counts, and anyone who wrote such XML by hand will notice it.

The third weakness is in how the list is filled. Load assigns a new empty list to the property first and then adds to it value by value. Index.Parse probably throws on text that is not an index. Given 2, abc, 4, the property would then be left holding just 2, and a caller that catches the exception has an item that looks valid but covers fewer pages than the XML asked for.

Collecting into a local list and assigning it at the end removes that state. With the same three values, the exception still reaches the caller, and Pages keeps whatever it had before the call. I do not catch or wrap the exception, since the failure itself is correct. The base part has already been loaded by then, because base.Load runs first and I leave it there, so this protects the page list and does not make the whole load atomic.

A successful load still always yields a fresh list, and XML without any page list still yields an empty list instead of null. I do not touch duplicates: the property carries UniqueCollection, but neither direction enforces it here today, and dropping repeated pages would be a separate decision. The element names, the attributes and the text of each index stay as they are, so the stored form of a real list does not change.

Some text has to follow. The header comment says the array is written when the list has entries and that every Page value under the node is parsed, and both statements become false. The property's documentation should say that null entries are ignored and that a list without any other entry counts as empty, because that is now a rule a caller can rely on. The import for XPath loses its only user once the selection goes through LINQ to XML, so it goes too.

Tests should pin down both directions. For writing: a null list, an empty list and a list of only nulls all give a container without Pages, and 1, null, -1 gives two entries in order. For reading: a Page outside Pages is left out, a node that is itself Pages still loads, and a node without pages gives an empty list. Finally, a value that makes the parse throw must leave a previously set list unchanged, and a plain write followed by a load should return the same indices.

@@ -1,7 +1,8 @@
 /*
  * Job item that passes a list of page indices into the XML input block and restores that list from
- * XML. InputXMLContainer prepends a Pages array to the base container only when the list has
- * entries. Load rebuilds the list by parsing every Page value under the given node. Comments adds
+ * XML. InputXMLContainer prepends a Pages array to the base container only when the list has at
+ * least one entry that is not null. Load rebuilds the list by parsing the value of every Page that
+ * sits directly in a Pages element, and sets it once all values are parsed. Comments adds
  * description lines only in verbose mode. Unlike the two items that carry an AdditionalZones flag,
  * this constructor leaves XMLOutputRequired at whatever the base sets.
  */
@@ -15,7 +16,6 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -54,6 +54,9 @@
 		/// <summary>
 		/// Gets or sets the input page indices.
 		/// </summary>
+		/// <remarks>
+		/// Null entries are ignored. A list without any other entry counts as an empty list.
+		/// </remarks>
 		[Editor(typeof(CollectionPropertyValueEditor), typeof(DialogPropertyValueEditor))]
 		[Category("Input")]
 		[UniqueCollection]
@@ -74,23 +77,11 @@
 		public override XContainer InputXMLContainer(ref int? inputfileindex, ref int? outputfileindex, ref int? xmlfileindex)
 		{
 			XContainer containerbase = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
-			// A null or empty list produces no Pages element, and the base container is returned
+			// Without a page to write there is no Pages element, and the base container is returned
 			// unchanged.
-			if (Pages != null && Pages.Count != 0)
+			XElement xpagesnode = CreatePagesNode();
+			if (xpagesnode != null)
 			{
-				XElement xpagesnode = new XElement("Pages");
-				xpagesnode.Add(new XAttribute("type", "array"));
-				foreach (Index p in Pages)
-				{
-					// Null entries are skipped. Each remaining index is written via ToString, the
-					// same text that Load later passes back to Index.Parse, so a list [1, null,
-					// -1] yields two Page elements.
-					if (p == null) continue;
-					XElement xptypenode = new XElement("Page");
-					xptypenode.Add(new XAttribute("type", "integer"));
-					xptypenode.Add(new XAttribute("value", p.ToString()));
-					xpagesnode.Add(xptypenode);
-				}
 				containerbase.AddFirst(xpagesnode);
 
 				//---verbose xml
@@ -128,6 +119,33 @@
 
 			return comments;
 		}
+
+		/// <summary>
+		/// Builds the Pages array from the page list.
+		/// </summary>
+		/// <returns>Returns the array node, or null if the list has no entry to write</returns>
+		private XElement CreatePagesNode()
+		{
+			if (Pages == null) return null;
+
+			XElement xpagesnode = new XElement("Pages");
+			xpagesnode.Add(new XAttribute("type", "array"));
+			foreach (Index p in Pages)
+			{
+				// Null entries are skipped. Each remaining index is written via ToString, the
+				// same text that Load later passes back to Index.Parse, so a list [1, null,
+				// -1] yields two Page elements.
+				if (p == null) continue;
+				XElement xptypenode = new XElement("Page");
+				xptypenode.Add(new XAttribute("type", "integer"));
+				xptypenode.Add(new XAttribute("value", p.ToString()));
+				xpagesnode.Add(xptypenode);
+			}
+
+			// Decided only now, because Count also includes the null entries skipped above. A list
+			// of nothing but nulls is handled like an empty one.
+			return xpagesnode.HasElements ? xpagesnode : null;
+		}
 		#endregion //XML Input
 
 		#region XML Output
@@ -141,15 +159,30 @@
 		{
 			base.Load(node);
 
-			// Always a fresh list, so XML without Page elements gives an empty list rather than
-			// null. Entries follow the document order in which .//Page/@value finds them.
-			this.Pages = new List<Index>();
+			// Assigned only after every value is parsed, so a failing value leaves the previous
+			// list in place instead of a truncated one.
+			this.Pages = ReadPages(node);
+		}
+
+		/// <summary>
+		/// Reads the page indices from the Pages array(s) of the given node.
+		/// </summary>
+		/// <param name="node">The node to search; it may be a Pages element itself</param>
+		/// <returns>Returns a new list, which is empty if the node has no page indices</returns>
+		private static List<Index> ReadPages(XElement node)
+		{
+			List<Index> pages = new List<Index>();
+
+			// Only a Page directly inside a Pages element is an input page; a Page found anywhere
+			// else belongs to something different. Entries follow the document order.
+			IEnumerable<XElement> xpages = node.Descendants("Page")
+				.Where(xpage => xpage.Parent.Name == "Pages");
+			foreach (XAttribute xattr in xpages.Attributes("value"))
 			{
-				foreach (XAttribute xattr in node.XPathEvaluate(@".//Page/@value").Cast<XAttribute>())
-				{
-					this.Pages.Add(Index.Parse(xattr.Value));
-				}
+				pages.Add(Index.Parse(xattr.Value));
 			}
+
+			return pages;
 		}
 		#endregion //XML Output
 
